In the draft room, the queued-players bubble and its count are worked out from the draft queue, but changing the queue does not itself tell the page to re-read them, so the header can show a stale number. Both should follow the queue whenever players are queued, removed or the whole queue is replaced. A replaced queue should also reach the views bound to it.

DraftQueue is a plain auto-property, and ShowNumberOfQueuedPlayersBubble is worked out from it on each read with no setter. A bound view therefore re-reads the bubble only when somebody raises a change for that name, and neither storing a queue nor changing its contents does so. The collection sends its own notifications, but those reach a list bound to the collection, not a label or frame bound to a property of the view model. The draft header binds its count label to NumberOfQueuedPlayers and its bubble to ShowNumberOfQueuedPlayersBubble, so both depend on that missing announcement.

Take a queue that goes from empty to three players through AddRange. Today the bubble getter would return true if asked, but the queue change prompts no new read, so the bubble stays hidden until something else raises the name. With the new setter in place, the collection's change event leads to a change for both names, and the header reads true and 3. Now assign null or a fresh empty collection over those three. Today the assignment is silent. Afterwards the setter announces DraftQueue and both derived names, and the bubble reads false.

I could raise the two names by hand wherever the queue is modified, but every future place that touches the queue would have to remember it. The queue is the one thing all those places share, so I make DraftQueue a full property that listens to the collection it holds. It goes through SetProperty as well: if only the count followed a replaced queue, the header could say 2 while a bound list still showed the old players. The page also indexes into DraftQueue to find the tapped player, so a list showing a different instance could pick the wrong one. I keep the property next to the bubble and leave the other collections as they are, since this need comes from values derived from the queue.

The main edge case is replacement. The old collection must be let go, otherwise a later change to it would keep raising changes on behalf of a queue no longer in use. Assigning the same instance twice must not leave two subscriptions, and detaching before attaching covers that. Null is accepted on both sides. A pure reorder raises the two names although the count is the same, which costs one extra read and is harmless. If other code already raises these names by hand, the result is probably just a repeated notification, though that still has to be checked, as does whether the queue is always changed on the UI thread.

A test should listen to PropertyChanged and check that adding to, removing from and clearing the queue each raise both names, that assigning a new queue also raises DraftQueue, and that changing the replaced instance afterwards raises nothing.

@@ -20,6 +20,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Guillotine.ViewModels
 {
@@ -181,7 +182,6 @@
         public ObservableRangeCollection<DraftRoomVMModelDraftPick> DraftOrderTicker { get; set; }
         public ObservableRangeCollection<DraftRoomVMModelDraftPick> DraftBoard { get; set; }
         public ObservableRangeCollection<DraftRoomMobileVM_RankedPlayer> FilteredPlayerPool { get; set; }
-        public ObservableRangeCollection<DraftRoomMobileVM_QueuedPlayer> DraftQueue { get; set; }
         public ObservableRangeCollection<DraftRoomMobileVM_DraftRoomEvent> RecentDraftRoomEvents { get; set; }
 
         // To load Starters and Bench team roster for viewing
@@ -594,12 +594,50 @@
 
 
 
+        private ObservableRangeCollection<DraftRoomMobileVM_QueuedPlayer> draftQueue;
+
+        /// <summary>
+        /// Unlike the other collections, assigning a new instance is announced. The bubble and
+        /// count properties are announced with it, and again on every change inside the queue.
+        /// </summary>
+        public ObservableRangeCollection<DraftRoomMobileVM_QueuedPlayer> DraftQueue
+        {
+            get { return draftQueue; }
+            set
+            {
+                // Let go of the old queue first, so later changes to it are not announced here.
+                if (draftQueue != null)
+                {
+                    draftQueue.CollectionChanged -= draftQueueCollectionChanged;
+                }
+
+                SetProperty(ref draftQueue, value);
+
+                if (draftQueue != null)
+                {
+                    draftQueue.CollectionChanged += draftQueueCollectionChanged;
+                }
+
+                announceQueuedPlayersCount();
+            }
+        }
+
+        private void draftQueueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            announceQueuedPlayersCount();
+        }
+
+        private void announceQueuedPlayersCount()
+        {
+            OnPropertyChanged(nameof(NumberOfQueuedPlayers));
+            OnPropertyChanged(nameof(ShowNumberOfQueuedPlayersBubble));
+        }
+
         // Bubble Visibility
         public bool ShowNumberOfQueuedPlayersBubble
         {
             // Worked out on each read: null DraftQueue gives false, and a queue of 3 gives true.
-            // There is no setter, so a bound view refreshes only when a change for this name is
-            // raised.
+            // There is no setter. DraftQueue raises the change for this name.
             get
             {
                 if (DraftQueue == null)
